The tests that deal with a menu or tooltip while a raised handler is still running depend on timing, and they fail badly. The tooltip is looked for only once, so a slow machine gives an empty rectangle and a puzzling mismatch. A menu that never appears leaves a timer ticking after the test, and a popup that is never dismissed can hold the whole run. Two claims in the comments, that a cancelled hover and a press on the caption open nothing, are never checked. These tests should tolerate slow popups, fail promptly with a clear reason, clean up, and verify both claims.

Two tests here have the same awkward shape. The control opens a window inside a raised handler, and the handler does not return until that window is gone, so the test has to act from a WinForms timer while messages are still being pumped. Each test builds its own timer by hand, the two behave differently, and neither behaves well when something goes wrong.

The tooltip test has the weaker of the two. Its timer `look` has an interval of 200 and stops itself on the first tick, before it has looked at anything. If the tooltip is not yet visible and top-most at that tick, `tip` stays `Rectangle.Empty` and nothing looks again. The assertion after it then compares the expected corner with the point (0, 0). That reads like a placement bug in the control, when really the test blinked too early.

The menu test does retry: `pick` ticks every 100 ms and returns while no popup is found. Its trouble is the opposite one, because it stops only on success. If the click opens no menu, the test fails on the contents of `run`, but the timer stays enabled. Should the same thread pump messages again in a later test, the tick can find some other top-most form and raise a mouse move and a release on it. One failure can then disturb a test that has nothing to do with it.

There is also the hang. Once `pick` has stopped, nothing watches the menu any more. If the release at y 30 does not close it, the click probably never returns and the run stands still. An exception inside a tick is hardly better: WinForms catches it in its own message handling and may well put up an error dialog, which again waits for somebody to press a button.

Then there are the claims nobody checks. The comment by the second hover says that this one is not cancelled, which implies that the first one is, yet the first hover is judged only by its enter and leave counts. Likewise a comment says that the press on the caption runs Export again without opening the menu, while the only thing asserted there is the list of commands. A control that ignored the cancel, or that opened the menu as well as repeating the command, would not be caught for that reason.

I want one place that owns the timer and the rules around it. `WatchPopup` takes the test's form, the raise to run and what to do with the popup. It starts a timer in a `using`, runs the raise, and reports whether a popup was open. Because the timer is disposed when the raise returns or throws, no tick can leak into later code. `OpenPopup` holds the window search that both timers spell out separately today: a visible top-most form other than the test's own.

The raise is passed as an `Action` instead of as a control, a handler name and arguments. The arrow click needs two raises, `OnMouseDown` and then `OnClick`, and today the timer is running across both of them. A delegate keeps both under the same watch, so I do not have to decide which of the two opens the menu.

I act on the second tick that finds the same popup, not on the first. A window can probably be visible a moment before it has its final place, and the tooltip test reads its bounds. Waiting one more interval of 100 ms puts the earliest reading at about 200 ms, which matches the present interval of `look`. The menu is answered one tick later than now, which costs nothing that matters.

Take a tooltip that becomes visible 250 ms into the move. Under the present lines the only tick comes at about 200 ms, finds no form, and `tip.Location` is (0, 0). Under the new ones the ticks at about 100 and 200 ms find nothing, the one at 300 sees the popup for the first time, and the one at 400 hands it over, so `tip` holds its real bounds. A tooltip that is up at once is read at about 200 ms, as it is today.

For a hang I need a limit that does not cut off proper behaviour. The tooltip is meant to stand for its five seconds, so the limit has to lie well beyond that. After 150 further ticks on the same popup, at least about 15 seconds, the watcher records a `TimeoutException` and closes the window. Closing it should let the handler go on, though that depends on how the control waits. A handler that blocks without ever showing a window cannot be rescued by a timer on the same thread, and I do not pretend to cover that.

Any exception from the test's own action takes the same route. It is caught in the tick, kept with `ExceptionDispatchInfo`, and the popup is closed; once the raise has returned, the exception is thrown again with its original stack. Only the first failure is kept, since a later one is likely to be a consequence of it. This calls for one more import, `System.Runtime.ExceptionServices`, which is part of the standard library.

On top of the watcher sit two small helpers that state what a test expects. `WithPopup` fails with a message of its own if no popup stood long enough to be acted on, and then asserts that none is left open. `WithoutPopup` fails if one was seen at any tick or is still there after the raise. If one does open, it is closed on the second sighting, so a wrong popup costs a fraction of a second and not its full five. A popup that comes and goes between two ticks would escape, but a menu or a five-second tooltip is not that brief.

The three moves of the first hover now run inside `WithoutPopup`, with the counts of one enter and one leave asserted after them as before. The caption press and its click do the same, still followed by the check for two Export entries. In the menu test the move and the release at (10, 30) stay as they are; only the way the menu is found and awaited changes. I leave the tooltip's expected position untouched, because it is the real subject of that check.

I did consider simply letting `look` retry the way `pick` does and disposing both timers. That would cure the early blink and the leak, but not the hang or the escaping exceptions, and the two negative checks would need a third and a fourth hand-made timer. The description at the top of the file also speaks of a timer started beforehand, so it has to name the shared helpers instead. What is worth confirming by hand is the failure side: with the cancel taken out of the enter handler, the first hover should fail with the message about an unexpected popup.

@@ -4,14 +4,16 @@
  * drives it through Ui.Raise on its handlers or through reflection, and then asserts on values,
  * layout or pixels. Popups, menus and tooltips open in windows of their own, so they are found
  * through Ui.Find or Application.OpenForms. Where a control opens a menu or a tooltip inside a
- * raised handler, a WinForms Timer started beforehand acts on it while messages are pumped during
- * that call. PressDelete, Press and Ink are shared helpers for a Delete key, a mouse press seen by
- * the message filter, and a comparison of rendered text.
+ * raised handler, the raise runs in WithPopup, whose timer hands the popup to the test while
+ * messages are pumped during that call; WithoutPopup runs a raise that must open none. PressDelete,
+ * Press and Ink are shared helpers for a Delete key, a mouse press seen by the message filter, and
+ * a comparison of rendered text.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ObriRex.EntrySet.Common;
 using ObriRex.EntrySet.Controls;
@@ -481,6 +483,83 @@
             }
         }
 
+        /// <summary>
+        /// The visible top-most window besides the form, such as an open menu or tooltip, or null.
+        /// </summary>
+        static Form OpenPopup(Form form)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible && f.TopMost);
+        }
+
+        /// <summary>
+        /// Runs a raise while a timer looks for a popup, and tells whether one was open.
+        /// </summary>
+        static bool WatchPopup(Form form, Action raise, Action<Form> act)
+        {
+            Form last = null;
+            int standing = 0;
+            bool opened = false, acted = false;
+            ExceptionDispatchInfo failure = null;
+            // The timer ticks only while the raise pumps messages, and is gone once it returns.
+            using (Timer watch = new Timer())
+            {
+                watch.Interval = 100;
+                watch.Tick += delegate
+                {
+                    Form popup = OpenPopup(form);
+                    standing = popup != null && popup == last ? standing + 1 : 0;
+                    last = popup;
+                    if (popup == null)
+                        return;
+                    opened = true;
+                    try
+                    {
+                        // Seen on a second tick, the popup has had time to take its place.
+                        if (standing == 1 && !acted)
+                        {
+                            acted = true;
+                            act(popup);
+                        }
+                        // Far longer than the five seconds of a tooltip: nothing will close it.
+                        else if (standing == 150)
+                            throw new TimeoutException("The popup stayed open for 15 seconds.");
+                    }
+                    catch (Exception e)
+                    {
+                        // The failure is kept for the test, and closing the popup lets the raise
+                        // return instead of waiting on it.
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(e);
+                        popup.Close();
+                    }
+                };
+                watch.Start();
+                raise();
+            }
+            if (failure != null)
+                failure.Throw();
+            return opened || OpenPopup(form) != null;
+        }
+
+        /// <summary>
+        /// Runs a raise that must open a popup, and acts on the popup while the raise is running.
+        /// </summary>
+        static void WithPopup(Form form, Action raise, Action<Form> act)
+        {
+            bool acted = false;
+            WatchPopup(form, raise, delegate(Form popup) { acted = true; act(popup); });
+            Assert.True(acted, "No popup stood open while the handler ran.");
+            Assert.Null(OpenPopup(form));
+        }
+
+        /// <summary>
+        /// Runs a raise that must not open a popup; one that opens is closed and fails the test.
+        /// </summary>
+        static void WithoutPopup(Form form, Action raise)
+        {
+            Assert.False(WatchPopup(form, raise, delegate(Form popup) { popup.Close(); }), "A popup opened while the handler ran.");
+        }
+
         [Fact]
         public void MarkRaisesItsEventsAndShowsItsTooltipUnderThePointer()
         {
@@ -503,29 +582,24 @@
                 Assert.Equal(0, entered);
                 spin.LeftMark.Visible = true;
                 // Trace: (2, 5) enters the mark, (3, 6) is still inside and raises nothing, and
-                // (30, 6) is outside and raises one leave.
-                Ui.Raise(spin, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 2, 5, 0));
-                Ui.Raise(spin, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 3, 6, 0));
-                Ui.Raise(spin, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 30, 6, 0));
+                // (30, 6) is outside and raises one leave. The enter is cancelled, so no tooltip
+                // may open.
+                WithoutPopup(form, delegate
+                {
+                    Ui.Raise(spin, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 2, 5, 0));
+                    Ui.Raise(spin, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 3, 6, 0));
+                    Ui.Raise(spin, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 30, 6, 0));
+                });
                 Assert.Equal(1, entered);
                 Assert.Equal(1, left);
 
                 // Not cancelled, the tooltip stands above the control for its five seconds.
                 Rectangle tip = Rectangle.Empty;
-                // A WinForms timer ticks only while this thread pumps messages, so tip can be set
-                // only while the mouse move below is still running with the tooltip open.
-                Timer look = new Timer();
-                look.Interval = 200;
-                look.Tick += delegate
-                {
-                    look.Stop();
-                    foreach (Form f in Application.OpenForms)
-                        if (f != form && f.Visible && f.TopMost)
-                            tip = f.Bounds;
-                };
-                look.Start();
-                // This second enter is not cancelled, so the tooltip opens.
-                Ui.Raise(spin, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 2, 5, 0));
+                // This second enter is not cancelled, so the tooltip opens; its bounds are read
+                // while the mouse move is still running.
+                WithPopup(form,
+                    delegate { Ui.Raise(spin, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 2, 5, 0)); },
+                    delegate(Form popup) { tip = popup.Bounds; });
                 Point corner = form.PointToScreen(spin.Location);
                 // Expected top-left: the control's screen corner, raised by the font height plus 8
                 // pixels.
@@ -555,32 +629,28 @@
                 command.CommandClick += delegate(object sender, CommandItemEventArgs e) { run.Add(e.CommandButtonItem.Text); };
 
                 // A click on the arrow strip opens the menu; the user picks its second row.
-                Timer pick = new Timer();
-                // The timer is started before the click because the menu must be answered while
-                // the click is still running; it retries every 100 ms until a visible top-most
-                // form appears, then stops.
-                pick.Interval = 100;
-                pick.Tick += delegate
+                // The menu must be answered while the click is still running.
+                WithPopup(form, delegate
                 {
-                    Form menu = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible && f.TopMost);
-                    if (menu == null)
-                        return;
-                    pick.Stop();
+                    Ui.Raise(command, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, command.Width - 5, 5, 0));
+                    Ui.Raise(command, "OnClick", EventArgs.Empty);
+                }, delegate(Form menu)
+                {
                     // y 30 falls in the menu's second row, Export; the move highlights it and the
                     // release chooses it.
                     Ui.Raise(menu, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 30, 0));
                     Ui.Raise(menu, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 30, 0));
-                };
-                pick.Start();
-                Ui.Raise(command, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, command.Width - 5, 5, 0));
-                Ui.Raise(command, "OnClick", EventArgs.Empty);
+                });
                 Assert.Equal(new[] { "Export" }, run);
                 // The chosen command becomes the button's caption.
                 Assert.Equal("Export", command.Text);
 
                 // A click on the caption repeats the last command.
-                Ui.Raise(command, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Ui.Raise(command, "OnClick", EventArgs.Empty);
+                WithoutPopup(form, delegate
+                {
+                    Ui.Raise(command, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                    Ui.Raise(command, "OnClick", EventArgs.Empty);
+                });
                 // The press on the caption runs Export again without opening the menu.
                 Assert.Equal(new[] { "Export", "Export" }, run);
             }
